A new rendition action always comes with a fresh rendition context and operation zero, which suits starting playback only. An action that stops, pauses or resumes what a screen annotation already plays needs neither, so callers have to undo the defaults by hand and know the raw numbers. Please make such actions buildable directly from the wanted control and the annotation, with no rendition attached and unknown controls refused. A reader of an existing action should also be able to tell whether a null rendition is normal or a fault. Existing ways of building and reading must keep working.

The wrapper knows two ways to come into being, as its header comment says: it builds a new dictionary with a fresh rendition context and operation zero, or it reads an existing one and picks up R. Operation zero means play, so the building path serves exactly one use. In PDF a rendition action also has operations 1, 2 and 3, which stop, pause and resume whatever is already associated with a screen annotation. Those need the annotation but no rendition of their own.

Nothing prevents a caller from producing a pause action today, but it takes several steps that are easy to miss. The caller builds the default action, clears Rendition, assigns the annotation and sets Operation to the bare number 2. Forgetting to clear Rendition leaves an empty, unrelated context under R. Forgetting the number leaves an action that starts playback instead of pausing it. The class knows what a rendition action is, so it should own that combination.

The reading side has a matching gap. When R is missing or is not a dictionary container, rendition stays null, and the comment there says no more than that. For a pause action this is perfectly normal; for a play action it means there is nothing to play. Both give the caller the same null, and the caller has to know which operation numbers need a rendition to tell them apart.

I want a constructor that takes a control and a screen annotation. The control is a small nested enum, PlaybackControl, with Stop, Pause and Resume at 1, 2 and 3, so the member values are the numbers that go into the dictionary. I leave play out of it on purpose, because play needs a rendition and this constructor attaches none. The alternative is an enum of all five operations with a rendition argument that is sometimes mandatory, which only moves the same confusion into the signature. Operation itself stays an int property, so code that assigns numbers to it keeps compiling.

The new constructor chains to the parameterless one and then sets Rendition to null, Operation to the control's number and ScreenAnnotation to the annotation. That creates a context that is dropped at once, which is a small waste. In return the entries that every new action needs are still filled in by one constructor, and the three differences go through the properties that already write into the dictionary. A separate helper shared by both constructors would avoid the throwaway object but would mean reshaping the default path for little gain.

C# lets any integer be cast to an enum, so a cast zero could slip in and yield a play action with no rendition, the very thing this is meant to avoid. The constructor therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything but the three controls. For the annotation I add no check of my own; a null one probably fails in the ScreenAnnotation setter, since that property has to take something from the annotation to store.

For reading, a boolean RequiresRendition answers the question directly. It is true for operation 0 and for operation 4, which plays or resumes and so may have to start something. It first looks for an OP entry and returns false when there is none, because an action can also carry only a script, and such an action names no operation that would need a rendition. An OP value outside the known range gives false too, since I cannot claim a rendition is needed for an operation I do not recognise. I prefer this to throwing while an existing dictionary is read, as that would reject documents that load today.

Take a pause on some annotation. The default path gives a fresh context and operation zero, and the caller has to correct both; with the new constructor and PlaybackControl.Pause, Rendition is null and Operation is set to 2 from the start. Now take two existing dictionaries without R, one with OP 2 and one with OP 0. Rendition is null for both, before and after. With the new property the first gives RequiresRendition false, so the null is fine, and the second gives true, so the null is a fault.

Tests should build each of the three controls and check the stored OP number, the absence of a rendition and the presence of AN. They should also check that a cast 0 and a cast 4 are refused, and that the parameterless constructor still yields a context and operation zero. RequiresRendition deserves a case for each operation from 0 to 4, plus one dictionary with no OP at all. One point still has to be checked: whether assigning null under R removes the key or stores a null object. PDF treats the two alike, so readers of the file should see no difference, but a test should accept only what the dictionary really does.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PDF rendition action dictionary. It can build a new one with Type Action, subtype
- * Rendition, a fresh rendition context and operation zero, or it can read an existing one and pick
- * up its R entry. Setting Rendition, ScreenAnnotation or Operation writes straight into the
+ * Rendition, a fresh rendition context and operation zero, it can build one that stops, pauses or
+ * resumes what a screen annotation already plays, or it can read an existing one and pick up its R
+ * entry. Setting Rendition, ScreenAnnotation or Operation writes straight into the
  * underlying dictionary, so the wrapper and the dictionary change together.
  */
 using System;
@@ -13,6 +14,20 @@
 {
     internal class RenditionAction : MivaFen.Actions.PdfAction
     {
+        /// <summary>
+        /// Operations that act on a rendition already associated with a screen annotation. The
+        /// values are the ones stored under OP.
+        /// </summary>
+        internal enum PlaybackControl
+        {
+            Stop = 1,
+            Pause = 2,
+            Resume = 3
+        }
+
+        private const int PlayOperation = 0;
+        private const int PlayOrResumeOperation = 4;
+
         protected ActionContext rendition;
 
         /// <summary>
@@ -36,11 +51,29 @@
         {
             var renditionDictionary = actionDictionary[PdfNames.R] as PdfCosDictionaryContainer;
 
-            // If R is missing or is not a dictionary container, rendition stays null.
+            // If R is missing or is not a dictionary container, rendition stays null. That is normal
+            // for an action that only stops, pauses or resumes; RequiresRendition tells them apart.
             if (renditionDictionary != null)
             {
                 this.rendition = new ActionContext(renditionDictionary);
             }
+        }
+
+        /// <summary>
+        /// Builds an action that stops, pauses or resumes whatever the annotation is playing. Such
+        /// an action needs no rendition of its own, so none is attached.
+        /// </summary>
+        internal RenditionAction(PlaybackControl control, PdfScreenAnnotation annotation)
+            : this()
+        {
+            if (!Enum.IsDefined(typeof(PlaybackControl), control))
+            {
+                throw new ArgumentOutOfRangeException("control");
+            }
+
+            Rendition = null;
+            Operation = (int)control;
+            ScreenAnnotation = annotation;
         }
 
         internal ActionContext Rendition
@@ -73,6 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the operation may start playback and so cannot work without Rendition. An
+        /// action with no OP entry names no operation and therefore requires none.
+        /// </summary>
+        internal bool RequiresRendition
+        {
+            get
+            {
+                if (this.CosAction[PdfNames.OP] == null)
+                {
+                    return false;
+                }
+
+                int operation = this.Operation;
+                return operation == PlayOperation || operation == PlayOrResumeOperation;
+            }
+        }
+
         internal int Operation
         {
             get
